The skinned list view gives users no way to reorder rows. Clicking a column header does nothing by itself, and because the list paints its own headers from skin images and text only, a form that sorts its rows has nowhere to show the current column and direction.

Let a form opt in to sorting when a header is clicked, with a second click reversing the order, and let it set or clear the order itself. The sorted header should show a direction arrow that does not cover its text. Numbers should sort by value, other text ignoring case. Forms that do not opt in must behave as today.

CynodorListViewBase draws its column headers itself from the skin's header images, and the last thing it puts on a header is the text, through DrawString with the list's own Font. Nothing in that drawing depends on an order. A click on a header raises the ordinary ColumnClick event and goes no further. A user facing a long list can only read it in the order in which the form filled it.

A form could already attach its own comparer, because the wrapper's ListView property returns the inner control as a plain ListView. That solves only half of it. Whatever arrow the system would draw on a header is painted over, since the override paints the full header. The order and its indicator therefore belong together in the class that draws the header, and the form needs a way to ask for them.

That request has to go through the wrapper. The ListView property hands the inner list out under its base type, so a new member on the inner class alone would not be reachable without a cast. I put a SortOnColumnClick property and a SortByColumn method on CynodorListViewWrapCtrl, each of which simply forwards. The property carries a default value of false, so the forms designer has no reason to write it into every form that uses the control.

Off by default matters. Forms read SelectedItems from these lists, and some may also match rows to their own data by position. Reordering under such a form would make it act on the wrong record. I can't rule that out from here, so each form has to be checked before it turns sorting on. A form that never touches the new members gets no comparer, no arrow and the same text rectangle as now.

The click rule is small. A click on a column that is not the sorted one sorts ascending, a click on the ascending column turns it descending, and the next click turns it ascending again. I call base.OnColumnClick first, so a form's own handler still runs, and it runs before the rows move. Because that handler is free to change the columns, I check afterwards that the clicked index still exists.

For the comparison, plain text order is wrong as soon as a column holds counts or sizes. Take three rows whose cells read 10, 9 and 2. Today they stay as added. A pure text sort would give 10, 2, 9, which looks broken. With the new comparer, ascending gives 2, 9, 10 and descending gives 10, 9, 2.

Mixing numeric and text comparison pair by pair has a trap, though. With 2, 10 and 1a, the numeric rule puts 2 before 10, while the text rule puts 10 before 1a and 1a before 2. That is a cycle, and a sort given a cycle may return anything. So I rank all numbers ahead of all other text: ascending yields 2, 10, 1a every time. Text against text uses the current culture and ignores case.

I leave the thousands separator out of the accepted number format on purpose. In a culture that groups digits with a dot, a dotted network address could otherwise be read as one large number. The FTP server list has a host name column where exactly that would bite. The cost is that a cell such as 1,000 counts as text in an English culture, which I accept as the safer mistake.

Rows can have fewer sub-items than the list has columns. The comparer treats a missing cell as empty text instead of indexing past the end, so short rows sort among the empty ones. It also holds the ColumnHeader and not a number, and asks for its Index on each comparison. If a column is inserted before the sorted one, the comparer still follows the right cells. If the sorted column is removed, its index is -1, every cell reads as empty, and all rows compare equal.

Holding the header object also settles the arrow. The media information form clears its columns on the live list. With a remembered index, the arrow would reappear on whatever new column landed in that position, though nobody had sorted by it. With a remembered header, the new columns do not match and no arrow is drawn until the next click or call.

The arrow takes its room from the text rectangle. Now, a header 80 pixels wide is inset by 2 on each side and leaves 76 for text. For the sorted column I draw the arrow at the right end and then take 12 from the width, so the text gets 64 and the trimming already set on the format applies to that narrower space. With the header starting at 0, the arrow spans 68 to 76 and the text stops at 66. A column whose inset width is 12 or less keeps its text area and goes without an arrow. The arrow uses the same brush as the text, so it follows the list's ForeColor and needs no new skin image. Using another image state was the other candidate, but I don't know that every skin has one that means sorted.

Timing needs some care. Assigning a new comparer to ListViewItemSorter sorts straight away once the window exists, but a form may well call SortByColumn in its constructor, before there is a window. The inner list already overrides OnCreateControl and only calls the base there, so I sort at that point if a column has been chosen. Repainting also needs more than a bare Invalidate: the header is a child window of the list, so I invalidate children too, or the old arrow could linger on the previous column.

A virtual list has no rows of its own to sort, so SortByColumn leaves it alone, and the arrow never claims an order that does not exist. Passing SortOrder.None drops the comparer and the arrow but leaves the rows where they are, as the original order is not recorded. Whether rows added after a sort fall into place by themselves still has to be checked against the framework. The comparer stays attached, so a form can call Sort on the inner list after refilling it. Rows that compare equal get no promised order either.

Tests should pin down the comparer first: 10, 9, 2 in both directions, the 2, 10, 1a case, text that differs only in case, a short row, and a removed column. On the control, they should show that a click with the property off leaves row order alone, that two clicks on one column give ascending then descending, that a click on another column starts at ascending, and that an order set before the control is created is in force once it is shown. The arrow itself I would check by eye on a narrow column and a right-aligned one.

@@ -5,10 +5,16 @@
  * header images, using its own SkinGetMode, and leaves items and sub-items to the system. The
  * wrapper's SkinGetMode changes only the wrapper's frame, not the header images, which follow the
  * inner list's own mode.
+ *
+ * Rows can be sorted by column, either by the form or, if the form opts in, by a header click. The
+ * header drawing then adds an arrow to the sorted column, because no system arrow shows on it.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -89,6 +95,26 @@
             get { return listView; }
         }
 
+        /// <summary>
+        /// Whether a click on a column header sorts the rows by that column. A further click on the
+        /// same header reverses the order. Row indices change when the rows are sorted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortOnColumnClick
+        {
+            get { return listView.SortOnColumnClick; }
+            set { listView.SortOnColumnClick = value; }
+        }
+
+        /// <summary>
+        /// Sorts the rows by a column and marks its header with an arrow. SortOrder.None removes
+        /// the arrow and the sorting, and leaves the rows where they are.
+        /// </summary>
+        public void SortByColumn(int column, SortOrder order)
+        {
+            listView.SortByColumn(column, order);
+        }
+
         public SkinGetType SkinGetMode
         {
             get
@@ -119,9 +145,72 @@
         }
     }
 
+    /// <summary>
+    /// Compares list items by the text they show in one column. Numbers compare by value and come
+    /// before all other text, so that a mixed column still has one consistent order.
+    /// </summary>
+    class CynodorListViewColumnComparer : IComparer
+    {
+        // Thousands separators are not accepted: where the separator is a dot, a dotted network
+        // address would be read as a number.
+        const NumberStyles CellNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        ColumnHeader m_column;
+        SortOrder m_order;
+
+        public CynodorListViewColumnComparer(ColumnHeader column, SortOrder order)
+        {
+            m_column = column;
+            m_order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string textX = GetText((ListViewItem)x);
+            string textY = GetText((ListViewItem)y);
+            return m_order == SortOrder.Descending ? CompareText(textY, textX) : CompareText(textX, textY);
+        }
+
+        private string GetText(ListViewItem item)
+        {
+            // Index is -1 once the column has been removed, and a row may have too few sub-items.
+            int index = m_column.Index;
+            return index >= 0 && index < item.SubItems.Count ? item.SubItems[index].Text : "";
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            decimal numberA;
+            decimal numberB;
+            bool isNumberA = decimal.TryParse(a, CellNumberStyle, CultureInfo.CurrentCulture, out numberA);
+            bool isNumberB = decimal.TryParse(b, CellNumberStyle, CultureInfo.CurrentCulture, out numberB);
+            if (isNumberA && isNumberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
     class CynodorListViewBase : ListView
     {
+        const int SortArrowWidth = 8;
+        const int SortArrowHeight = 4;
+        // Arrow width plus a 2-pixel gap on each side.
+        const int SortArrowSpace = SortArrowWidth + 4;
+
         SkinGetType m_skinGetType;
+        // The header itself, not its index, so that the arrow does not move to another column when
+        // the columns are rebuilt. Null while the rows are not sorted.
+        ColumnHeader m_sortColumn;
+        SortOrder m_sortOrder = SortOrder.None;
+
+        public bool SortOnColumnClick { get; set; }
 
         public CynodorListViewBase()
         {
@@ -148,9 +237,45 @@
             }
         }
 
+        public void SortByColumn(int column, SortOrder order)
+        {
+            // A virtual list holds no rows that could be sorted here.
+            if (VirtualMode)
+            {
+                return;
+            }
+
+            m_sortColumn = order == SortOrder.None ? null : Columns[column];
+            m_sortOrder = order;
+            // Assigning a new comparer sorts the rows at once if the window exists.
+            ListViewItemSorter = m_sortColumn == null ? null : new CynodorListViewColumnComparer(m_sortColumn, order);
+            // The header is a child window of the list, so children are repainted too.
+            Invalidate(true);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+
+            // A handler called above may have changed the columns.
+            if (!SortOnColumnClick || e.Column >= Columns.Count)
+            {
+                return;
+            }
+
+            bool isAscending = Columns[e.Column] == m_sortColumn && m_sortOrder == SortOrder.Ascending;
+            SortByColumn(e.Column, isAscending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+
+            // Applies an order that was chosen before the window existed.
+            if (m_sortColumn != null && !VirtualMode)
+            {
+                Sort();
+            }
         }
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
@@ -192,8 +317,30 @@
             // Insets the text 2 pixels on each side: a header 80 pixels wide gives 76 pixels of
             // text width.
             drawRect.Inflate(-2, 0);
+            // The sorted column gives up part of that width to the arrow, unless it is too narrow.
+            if (e.Header == m_sortColumn && drawRect.Width > SortArrowSpace)
+            {
+                DrawSortArrow(g, brush, drawRect);
+                drawRect.Width -= SortArrowSpace;
+            }
             e.Graphics.DrawString(e.Header.Text, Font, brush, drawRect, format);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the arrow at the right end of rect: pointing up for ascending, down for descending.
+        /// </summary>
+        private void DrawSortArrow(Graphics g, Brush brush, Rectangle rect)
+        {
+            int right = rect.Right - 2;
+            int left = right - SortArrowWidth;
+            int middle = left + SortArrowWidth / 2;
+            int top = rect.Top + (rect.Height - SortArrowHeight) / 2;
+            int bottom = top + SortArrowHeight;
+
+            int baseY = m_sortOrder == SortOrder.Descending ? top : bottom;
+            int tipY = m_sortOrder == SortOrder.Descending ? bottom : top;
+            g.FillPolygon(brush, new Point[] { new Point(left, baseY), new Point(middle, tipY), new Point(right, baseY) });
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
